The battle warning effect pulses at one fixed rate: a new quad every 20 frames, which is also how long each quad lives. A caller that wants an urgent, faster warning, or a slower one with a gap between pulses, has no way to ask for it. Please make the time between pulses adjustable per effect instance, including while it is playing, with a faster rate taking hold promptly. Very small values should be held to something the particle slots can sustain. Effects that leave the setting alone must look exactly as they do now.

The rate of this effect lives in one place: the emission loop steps m_emit_frame by a literal 20 after each pass. The header comment gives the same figure, and it also says that a quad is retired after 20 frames. So today one quad ends roughly as the next begins, and nothing on the class lets a caller change that rhythm. For a warning the rhythm carries much of the meaning, so that is the value worth opening up.

I make the spacing a property, pulse_interval, backed by a float that starts at 20, and the loop steps by that field. A property on the instance suits this better than a constructor argument. The parameterless constructor is probably how the effect framework creates these objects, so it should stay as it is, and a property can also be changed halfway through a warning. I leave the lifetime alone. It happens to share the number 20, but it drives the growth and colour of the quad, and tying the two together would change how each pulse looks when only its frequency was meant to change.

Two examples show the loop. If 25 frames elapse with the timer at 0, it drops to -25. Today the pass at 25 is skipped as older than the lifetime, the next pass emits a quad 5 frames old, and the timer ends at 15. With the default interval the new code takes the same steps and ends at the same 15. With the interval at 8, the pass at 25 is still skipped, then quads are emitted at ages 17, 9 and 1, and the timer ends at 7. The carried overshoot keeps its meaning at any spacing, so uneven frame times do not make the pulses drift.

Changing the interval during playback needs a little more care. The timer holds the remaining wait, so if a caller moves from 20 to 5 just after a pulse, with 15 frames left, stepping by the new value alone would still leave 15 frames before anything speeds up. The setter therefore trims a remaining wait that is longer than the new interval, and here the timer goes from 15 to 5. Lengthening the interval leaves the current wait alone: the next pulse arrives when it was already due, and the wider spacing starts after it. A timer at zero or below is never touched by the trim.

The lower limit follows from the 16 slots. Zero or a negative step would keep the timer from ever climbing above zero, and the loop would not finish, so some floor is required. I pick 2 frames. With quads at least 2 frames apart and ages running from 0 to 20, at most 11 are alive before a step, and a step of 10 frames adds at most 5, which makes 16. A floor of 1 would run out of slots even at ordinary frame steps.

The floor does not rule out a full block altogether. A hitch longer than 10 frames at the shortest interval can still ask for more quads than there are slots. The existing null check already drops such an emission, and I keep that behaviour, because losing a pulse during a hitch is harmless. The comment there should now say when it can happen.

The setter writes its comparison so that NaN also falls to the minimum. Without that, NaN would get into the timer, every later comparison with zero would be false, and the effect would go silent. Clamping quietly seems right for a visual setting, and the property's comment states the limit.

A test should pin the default first: 25 frames from zero gives one quad and a timer of 15. It should then check that an interval of 8 gives three quads and a timer of 7, that setting 5 with 15 frames left brings the wait down to 5, and that 0, a negative number and NaN all read back as 2. Intervals under 20 make quads overlap, so the blended brightness at fast rates is worth checking by eye.

@@ -1,6 +1,8 @@
 /*
- * Emits a short-lived warning quad every 20 frames for as long as the plug is enabled and the base
- * allows emission, with no emission-count cap. upd_001 claims a free slot among 16, and upd_002
+ * Emits a short-lived warning quad every pulse_interval frames, 20 by default, for as long as the
+ * plug is enabled and the base allows emission, with no emission-count cap. The interval does not
+ * affect the lifetime, so quads overlap when it is under 20 and leave a gap when it is over 20.
+ * upd_001 claims a free slot among 16, and upd_002
  * ages each live particle, retires it after 20 frames and writes its vertices and colors. Over its
  * life the quad grows from 250 by 62.5 to 300 by 75 and darkens from the plug color to black,
  * fading in over the first 2 frames.
@@ -41,6 +43,33 @@
 			}
 		}
 		private Block[] m_blocks = new Block[1];
+
+		// -----------------------------------------------
+		// At 2 frames apart at most 11 quads are alive (ages 0 to 20), and a step of up to 10
+		// frames adds at most 5 more, so the 16 slots are enough.
+		private const float PULSE_INTERVAL_MIN = 2f;
+		private float m_pulse_interval = 20f;
+
+		/**
+		 * 警告の発生間隔（フレーム）。
+		 * Values below 2 are raised to 2. It may be changed during playback: a shorter interval
+		 * also cuts the current wait, a longer one applies from the next pulse on.
+		 */
+		public float pulse_interval
+		{
+			get { return m_pulse_interval; }
+			set
+			{
+				// NaN fails this comparison too and ends up at the minimum.
+				m_pulse_interval = ( value >= PULSE_INTERVAL_MIN ) ? value : PULSE_INTERVAL_MIN;
+
+				// A wait started under a longer interval must not outlast the new one.
+				if ( m_emit_frame > m_pulse_interval )
+				{
+					m_emit_frame = m_pulse_interval;
+				}
+			}
+		}
 
 		// -----------------------------------------------
 		/**
@@ -79,14 +108,15 @@
 
 			if ( is_emit && this.CanEmit() )
 			{
-				// Overshoot carries over. If 25 frames elapse from 0, the timer reaches -25; it
-				// skips ot 25 as older than the lifetime, emits at ot 5, and ends at 15.
+				// Overshoot carries over. If 25 frames elapse from 0 at the default interval, the
+				// timer reaches -25; it skips ot 25 as older than the lifetime, emits at ot 5, and
+				// ends at 15. At an interval of 8 it emits at ot 17, 9 and 1, and ends at 7.
 				m_emit_frame -= elapsed_frame;
 				if ( m_emit_frame <= 0 )
 				{
 					Vector3 init_pos = m_plug.transform.position;
 					// ローカル座標にした場合でも、発生時は親座標で生成
-					for ( ; m_emit_frame<=0 ; m_emit_frame+=20 )
+					for ( ; m_emit_frame<=0 ; m_emit_frame+=m_pulse_interval )
 					{
 						float t  = now;
 						float et = t/m_plug.frame_num;
@@ -133,7 +163,8 @@
 						m_find_x = find_x;
 						m_find_y = find_y;
 
-						// When all 16 slots are live, this emission is dropped.
+						// When all 16 slots are live, this emission is dropped. That takes a short
+						// pulse_interval together with a step of more than 10 frames.
 						if (ptcl == null)
 						{
 							continue;
